A plain checkpoint always brings the car back at the exact position of its trigger. Level builders place triggers to catch the car, so that position can be in mid-air, on a slope or off the track. Let them choose, per checkpoint, a separate place for the car to return to and a fine adjustment to it. Checkpoints left unconfigured must behave as today.

When the player reaches a checkpoint that is neither an end nor a fall area, the last branch stores transform.position in LevelController.instance.lastCheckPoint. One transform therefore does two jobs: it says where the car is detected and where it comes back. Those wishes conflict. A trigger is best placed where no car can miss it, while a return position is best on level, clear track. Moving the trigger to improve one spoils the other, and because active is cleared on the player's first pass, a badly placed position is not corrected by driving through the same checkpoint again.

I separate the two with an optional Transform, respawnPoint, and a Vector3, respawnOffset. The Transform suits a level builder who wants to drop a marker on the track; the offset suits the common small case of lifting the car slightly, where an extra object per checkpoint would be a nuisance. A plain vector alone would also work, but it gets awkward to tune over a long distance, and it would not follow a marker that is parented to a piece of track. The position is resolved in GetRespawnPosition at the moment the checkpoint is reached, so a marker that has moved since the level loaded is read where it stands then.

Take a trigger at (200, 4, 0) with a marker at (190, 1, 0). At present the stored position is (200, 4, 0), whatever else is in the scene. With the marker assigned it becomes (190, 1, 0), and with an offset of (0, 0.5, 0) as well it becomes (190, 1.5, 0). With the offset alone and no marker, it is (200, 4.5, 0). With neither, it is still (200, 4, 0), because an unassigned marker falls back to the trigger and the default offset is zero.

That default matters, since RaceScene builds its checkpoints in code and sets only flags such as Fall and isFinish on them; those checkpoints keep an empty marker and a zero offset, so their return positions do not move. The offset is in world space, so rotating the trigger or the marker does not turn it, and the field comment says so. Only a position is stored here, so the marker's rotation has no effect; which way the car faces on return is probably decided elsewhere. Whether anything else, the replay side for instance, takes a checkpoint's own transform as the return place still has to be checked. The header comment says that such a checkpoint records its own position, which stops being the whole truth, so I reword it.

A test should send a Player-tagged collider into a plain checkpoint and compare lastCheckPoint in four cases: nothing set, marker only, offset only, and both. It is also worth moving the marker after the scene starts but before the checkpoint is reached, to pin down that the later position is the one recorded.

@@ -4,7 +4,8 @@
  * and acts by kind. An end area finishes the level with analytics, a crash-free counter, the fuel
  * end and finish texts, and, for the final one, the win, quest, best-time and medals windows. A
  * fall area ends the run as a crash unless the tutorial respawns the car. Any other checkpoint
- * records its position as the respawn point.
+ * records the respawn point: its assigned spot, or its own position without one, plus an optional
+ * offset.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// first pass.
     /// </summary>
     public bool active = true;
+    /// <summary>
+    /// Optional spot where the car comes back after a plain checkpoint. When empty, the checkpoint's
+    /// own position is used. End and fall areas ignore it.
+    /// </summary>
+    public Transform respawnPoint;
+    /// <summary>
+    /// World-space shift added to the respawn position of a plain checkpoint, for example to lift
+    /// the car off the ground.
+    /// </summary>
+    public Vector3 respawnOffset;
 
     
     void OnTriggerEnter(Collider other)
@@ -167,11 +178,23 @@
             }
             else
             {
-                // A plain checkpoint makes its own position the respawn point.
-                LevelController.instance.lastCheckPoint = transform.position;
+                // A plain checkpoint sets the respawn point, read at the moment it is reached.
+                LevelController.instance.lastCheckPoint = GetRespawnPosition();
             }
         }
     }
+    /// <summary>
+    /// The assigned spot, or the checkpoint's own position without one, shifted by the offset.
+    /// </summary>
+    Vector3 GetRespawnPosition()
+    {
+        Vector3 position = transform.position;
+        if (respawnPoint)
+        {
+            position = respawnPoint.position;
+        }
+        return position + respawnOffset;
+    }
     void SetActiveTrue()
     {
         active = true;
